The client starts a new log file every day and nothing ever removes the old ones, so on a till that runs for years the log folder grows without limit until someone clears it by hand. Let the ini file carry an optional LogRetentionDays value, next to the other client settings and readable by the rest of the client. Daily logs past that many days, counting today, should disappear on their own. Without the value, or with zero or less, everything is kept as now. Text that is not a number should stop start-up. Other files in the folder must never be touched, and a failed clean-up must not disturb logging.

The log file name is built from the current date each time it is read, as year, padded month and padded day ahead of the .log extension. The comment beside it says the consequence outright: logging moves to a new file once the date changes. Writing a line appends to that day's file and closes it. Nothing in that path looks back at yesterday's file, so each day with at least one logged line leaves one more file behind for good.

That is harmless for a week and awkward over years, particularly on a machine nobody logs on to. The class that decides the name and writes the file is the natural owner of its lifetime. An outside scheduled script would have to repeat the naming rule and be installed on every machine, so I prefer to do it here.

The setting has to be optional, because ini files already in use do not contain it. I read LogRetentionDays at the end of construction and convert it only if the reader returns some text. A missing or empty value leaves the field at zero, and zero means keep everything. An existing installation therefore deletes nothing until somebody asks for it, which is the only safe default for something that removes files.

Text that is not a number goes through Convert.ToInt32 and throws FormatException inside the constructor's try block, so it reaches the existing catch, which logs the failure and rethrows it. I think that is better than quietly ignoring a typo, since an operator who writes "two weeks" would otherwise believe that clean-up is on. A negative number is treated like zero. It has no sensible meaning as a retention, and keeping files is the harmless reading.

The count needs a precise definition. I take it as the number of calendar days kept, today included. With LogRetentionDays at 7 and today being 7 March 2024, the file for 1 March is six days old and stays, while the file for 29 February is seven days old and goes. With the value at 1, only today's file survives. Under the present lines both of those older files stay, whatever the ini file says.

I compare ages rather than computing a cutoff date. Subtracting a very large retention from today with AddDays can fall outside the range DateTime supports and throw, whereas the difference between two dates is always small enough to compare with an int. It also settles files dated in the future, perhaps left by a clock that was once wrong: their age is negative, so they are kept.

The age comes from the date in the file name and not from the last write time. A copy or a restore can change timestamps, and the name is what says which day the log covers. To read it back reliably, the writer and the reader should share one format, so I introduce LOG_DATE_FORMAT and build the name with it as well. For 7 March 2024 the present expression gives 20240307, and ToString with yyyyMMdd under the invariant culture gives the same eight characters, so file names do not change. It also reads the clock once where the present expression reads it three times.

The fixed part of the name should not be spelled a second time, because the two copies could drift apart and clean-up would then silently match nothing. I take the current log file's name without its extension and cut off the date's length from the end. What remains is the prefix, and the LogFile property stays the only place that defines it. This relies on the date being the last thing before the extension, so I say so in a comment there.

Deleting files calls for strict matching. The search pattern narrows the list, but on Windows a pattern with a three-letter extension can also return longer extensions, so I do not trust it alone. Each candidate must have exactly the expected extension, start with the prefix, and have a remainder that parses completely as a date. A hand-made copy whose name ends in "20240301 - Copy" fails the parse and is left alone, as is any unrelated file in the folder.

For timing, doing the work once in the constructor is tempting, but a client that runs for months would clean up once and never again. Scanning the folder for every logged line would be wasteful. Instead the text echo calls the clean-up after each line, and a remembered date makes it return at once when that day's sweep is already done. The sweep follows the same rhythm as the files: the first line of a new day creates a file and then expires an old one.

The call comes after the finally block, so the line is already written and the writer closed before anything is deleted. The startup lines logged before the retention is read find it at zero and return without recording the date, so the first line logged after construction can still sweep. The manager logs a started message, so in practice that probably happens right away. If no line reaches the text echo, no sweep runs either, which I accept because no new files appear in that case.

Failures follow the attitude already there, where the echo swallows logging problems. The sweep has its own outer catch, since a missing or unreadable folder must not throw into a caller that only wanted to log something. Each deletion has a separate catch, so one file held open in a viewer does not protect the rest. I record the date before sweeping, which means a stubborn file is retried the next day and not on every message.

The manager logs from several of its operations, some probably on different threads. Two of them could pass the date check together and both sweep. That needs no lock: File.Delete does not complain about a file that is already gone, and any other clash lands in the inner catch. Exposing the retention as a read-only LogRetentionDays property matches how the log mode is offered and gives a test something direct to check.

A test should point the application path at a temporary folder ending in a separator and create day files around the boundary, plus a copy with extra text after the date and an unrelated file. With a retention of 7 and one message logged, the six-day-old file must remain, the seven-day-old one must be gone, and the other two must be untouched. With the key missing, or set to 0 or -1, everything must remain. A non-numeric value must make the constructor throw FormatException, and locking one expired file must neither raise an error nor save the other expired files.

@@ -1,6 +1,7 @@
 /*
  * Reads the POSResMessaging section of an ini file once, during construction, into the remote
- * host, port, sleep interval and log mode, and exposes them read-only to the rest of the client.
+ * host, port, sleep interval, log mode and log retention, and exposes them read-only to the rest
+ * of the client. When a retention is set, day files that have outlived it are deleted.
  * It also handles the client's logging. Each message is filtered against the configured log mode;
  * errors and audits go to the Windows event log, and every message that passes is appended to a
  * per-day text file under the application path. The constructor must set the log mode and
@@ -11,6 +12,7 @@
 using Draneza.POSMessagingClientObjs.My;
 using SolveVex.Common.XMLIniFileReader2;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Draneza.POSMessagingClientObjs
@@ -29,9 +31,23 @@
         // Section containing App settings in the ini file
         private const string APP_SETTINGS_SECTION = "POSResMessaging";
 
+        /// <summary>
+        /// Date part of the log file name. It is used both to build the name and to read the date
+        /// back from it, and every date it formats has the same length as the format itself.
+        /// </summary>
+        private const string LOG_DATE_FORMAT = "yyyyMMdd";
+
         # endregion
 
         #region Private variables
+        /// <summary>
+        /// Number of days of log files to keep, today included. Zero or less keeps every file.
+        /// </summary>
+        private int mintLogRetentionDays;
+        /// <summary>
+        /// Day of the last clean-up of the log folder, so that it is done only once a day.
+        /// </summary>
+        private DateTime mdtLastLogPurge = DateTime.MinValue;
         private IniFileReader mobjIniFileReader;
         private int mintRemotePort;
         /// <summary>
@@ -142,6 +158,17 @@
                 LogMessage("Draneza POS Client Messaging Service",
                     "AppSetting:- SleepIntervalSeconds: " + mintSleepInterval.ToString(),
                         POSMessagingClientManager.MessageType.mtEssential);
+
+                string logRetentionValue = mobjIniFileReader.GetIniValue(
+                    APP_SETTINGS_SECTION, "LogRetentionDays");
+
+                // The key is optional: without it the retention stays at 0 and no log file is
+                // ever deleted. Non-numeric text throws FormatException, which ends construction
+                // through the catch.
+                if (!string.IsNullOrEmpty(logRetentionValue))
+                {
+                    mintLogRetentionDays = Convert.ToInt32(logRetentionValue);
+                }
             }
             catch (Exception ex)
             {
@@ -188,13 +215,14 @@
             get
             {
                 // Create filename based on date
-                string pstrDate = DateTime.Now.Year.ToString() +
-                                    DateTime.Now.Month.ToString().PadLeft(2, '0') +
-                                    DateTime.Now.Day.ToString().PadLeft(2, '0');
+                string pstrDate = DateTime.Now.ToString(LOG_DATE_FORMAT,
+                                    CultureInfo.InvariantCulture);
 
                 // The date part is the year followed by a zero-padded month and day, so month 3
                 // and day 7 give ...0307. Because the name is recomputed on every read, logging
                 // moves to a new file once the date changes.
+                // The date must stay the last part before the extension, because
+                // PurgeOldLogFiles relies on that to recognise the files of earlier days.
                 string logFile = LogFolder + "\\" + "DranezaPOSMessagingLog" +
                                         pstrDate + ".log";
 
@@ -220,6 +248,14 @@
         public POSMessagingClientManager.LogMode LogMode
         {
             get { return mLogMode; }
+        }
+
+        /// <summary>
+        /// Number of days of log files to keep, today included. Zero or less keeps every file.
+        /// </summary>
+        public int LogRetentionDays
+        {
+            get { return mintLogRetentionDays; }
         }
 
         public void LogMessage(string SourceName, string Message,
@@ -332,6 +368,89 @@
                     w.Dispose();
                 }
             }
+
+            // Done after the writer is closed, so the line is written before any old file goes.
+            PurgeOldLogFiles();
+        }
+
+        /// <summary>
+        /// Deletes the day files that have outlived the configured retention. Only the first call
+        /// on each day does any work, and no failure here ever reaches the caller.
+        /// </summary>
+        private void PurgeOldLogFiles()
+        {
+            DateTime pdtToday = DateTime.Today;
+
+            if (mintLogRetentionDays <= 0 || mdtLastLogPurge == pdtToday)
+            {
+                return;
+            }
+
+            // Set before the work starts, so a file that cannot be deleted is tried again
+            // tomorrow and not on every message.
+            mdtLastLogPurge = pdtToday;
+
+            try
+            {
+                // The current name without its date is what all day files have in common.
+                string pstrPrefix = Path.GetFileNameWithoutExtension(this.LogFile);
+                pstrPrefix = pstrPrefix.Substring(0, pstrPrefix.Length - LOG_DATE_FORMAT.Length);
+                string pstrExtension = Path.GetExtension(this.LogFile);
+
+                foreach (string pstrFile in Directory.GetFiles(this.LogFolder,
+                    pstrPrefix + "*" + pstrExtension))
+                {
+                    DateTime pdtLogDate;
+
+                    if (!TryGetLogFileDate(pstrFile, pstrPrefix, pstrExtension, out pdtLogDate))
+                    {
+                        continue;
+                    }
+
+                    // Today's file has age 0, so a retention of 7 keeps the ages 0 to 6.
+                    if ((pdtToday - pdtLogDate).Days < mintLogRetentionDays)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(pstrFile);
+                    }
+                    catch (Exception)
+                    {
+                        // One file that is in use must not keep the others from being deleted
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // As with writing the log, problems with cleaning it up are ignored
+            }
+        }
+
+        /// <summary>
+        /// Reads the date back from the name of a day file. Returns false for any file whose name
+        /// is not exactly the prefix, a date and the extension.
+        /// </summary>
+        private static bool TryGetLogFileDate(string strFile, string strPrefix,
+            string strExtension, out DateTime dtLogDate)
+        {
+            string pstrName = Path.GetFileNameWithoutExtension(strFile);
+            dtLogDate = DateTime.MinValue;
+
+            // The extension is checked again because a search for a three-letter extension can
+            // also return files with a longer one.
+            if (!pstrName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(Path.GetExtension(strFile), strExtension,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(pstrName.Substring(strPrefix.Length),
+                LOG_DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtLogDate);
         }
 
         public string ParseException(Exception ex)
